When the user asks for the desktop client and it already runs, the request can end with nothing happening. A minimized client stays minimized, a process without a window is chosen even when another has one, and a client in another user's Windows session counts as running, so this user's own client never starts. Only clients in the user's own session should count, and a window that exists should become visible and come forward. If the running client has no window, the store action should say so. Direct bring-to-front calls should stay silent in that case.

The entry point makes a two-way choice: if a process with the client's name exists, bring it to the front, otherwise start it. Both halves of the first branch are weaker than they look. The running check only asks whether the number of processes with that name is above zero, and the focusing code takes element zero of a second lookup and passes its MainWindowHandle straight to SetForegroundWindow. Nothing looks at whether that handle is usable, and the bool that comes back is ignored.

The session problem is the most serious one. Process.GetProcessesByName returns matches from the whole machine, including those of other people signed in through fast user switching or on a terminal server. Suppose a colleague in session 2 has the client open and I am in session 1 without it. Today the count is 1, so the running branch is taken. The window belongs to another session, so MainWindowHandle is IntPtr.Zero here, and SetForegroundWindow does nothing with it. I get no client and no message, and trying again gives the same outcome for as long as the colleague's client keeps running. With a session filter the list is empty for me, and the start path runs.

The second gap is the choice of process. If two processes of the same session carry the name, and the first has a zero handle while the second has, say, handle 0x50A2, the present code passes zero and leaves the real window where it is. Taking the first non-zero handle across all matches yields 0x50A2 instead. When the very first process has a window, the result is the same one as today, so the usual single-process case keeps its target.

The third gap is minimizing. SetForegroundWindow activates a window but does not restore it from the taskbar, so a minimized client remains an icon. The remedy is to ask IsIconic and, if it says yes, request SW_RESTORE before setting the foreground. The check matters: SW_RESTORE sent unconditionally would also shrink a maximized window to its normal size, which would be a new annoyance for somebody whose client is merely behind another window.

For the restore I prefer ShowWindowAsync over ShowWindow. The window belongs to another process, and the plain call can wait on that process if it is hung. The store action is called from Office add-in ribbons and from printing code, so a stuck client should not be able to freeze its host. The asynchronous form posts the request and returns at once, and SetForegroundWindow follows as it does now.

That leaves a client that runs in this session but has no window at all, perhaps because it is still loading. I considered starting the executable again, but whether a second instance is welcome depends on the client, and I would not guess at that. Polling for a window for a few seconds would block the calling thread. A short message is the honest option: it says the app is running without a window and may still be starting, so the user knows to try again. It goes through MessageBox, like the failure text in the same method.

The message belongs only to the store action. BringAppToFront is public and an interop service in the desktop client calls it on its own, where a sudden dialog would be unexpected. So it keeps its void signature and its silence, and it shares a private helper that reports whether a window was found. That caller still compiles as it is and gains the better window choice and the restore. SetForegroundWindow stays public with the same signature, while the new native declarations can be private.

I also want the decision and the focusing to rest on one lookup. At present the running check and the focus step each query the process list, and a client that exits between them is treated as running and then not found. With the new message that gap would get a little worse, since the user could be told about a client that has gone. Taking the array once and handing it to the helper narrows that window, though a process can of course still exit just after the lookup. The separate running check then has no purpose and can go. Anything thrown along the way still lands in the existing catch.

One thing remains to be checked outside this code: if the client guards against second instances across the whole machine and not per session, it will probably refuse to start while another user has it open. That would be a matter for the client itself. Even so, attempting the start is right, because the present behaviour never gets that far. The opening comment also needs to change, since it describes the running case purely by process name and promises only that the window comes forward.

Tests here need real processes and windows, so most of this is a manual matrix. It should pin down that a minimized client is restored, that a maximized one behind other windows stays maximized, that a windowless first process does not hide a second one with a window, and that a client in another session does not stop this user's start. A running client without any window should produce the new message from StartStoreProcess and nothing visible from BringAppToFront. With no client running, the start path should be taken as before.

@@ -1,6 +1,7 @@
 /*
- * Opens the desktop client for the user. If a process with the client's name is already running,
- * its window is brought to the front. Otherwise the installer database is checked, and the
+ * Opens the desktop client for the user. If the client is already running in the user's own
+ * Windows session, its window is restored when minimized and brought to the front, or the user is
+ * told that it has no window. Otherwise the installer database is checked, and the
  * executable is started from the install folder recorded in the registry. If it is not installed,
  * the user is told so. Any exception along this path is logged and shown as a generic message.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using UtopiaWindowsDesktopClientShared.Utilities;
@@ -20,14 +22,26 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Unlike ShowWindow, this does not wait for the process that owns the window.
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
         public static void StartStoreProcess()
         {
             try
             {
-                if (AppIsRunning())
-                    BringAppToFront();
-                else
+                // One lookup serves both the decision and the focusing.
+                Process[] clientProcesses = GetClientProcessesInCurrentSession();
+                if (clientProcesses.Length == 0)
                     StartApp();
+                else if (!TryBringToFront(clientProcesses))
+                    MessageBox.Show(
+                        "The desktop app is already running but has no window to show. It may still be starting.");
             }
             catch (Exception e)
             {
@@ -56,17 +70,36 @@
 
         public static void BringAppToFront()
         {
-            Process[] zenvivoProcesses = Process.GetProcessesByName(SharedWindowsClientGlobals.ZENVIVO_CLIENT_PROCESS_NAME);
-            if (zenvivoProcesses.Length > 0)
-            {
-                // Only the first process found by name is focused.
-                SetForegroundWindow(zenvivoProcesses[0].MainWindowHandle);
-            }
+            // Does nothing when the client has no window. Only StartStoreProcess tells the user.
+            TryBringToFront(GetClientProcessesInCurrentSession());
         }
 
-        private static bool AppIsRunning()
+        private static bool TryBringToFront(Process[] clientProcesses)
         {
-            return Process.GetProcessesByName(SharedWindowsClientGlobals.ZENVIVO_CLIENT_PROCESS_NAME).Length > 0;
+            // A process without a main window reports a zero handle, so the first real one is used.
+            IntPtr windowHandle = clientProcesses
+                .Select(process => process.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+            if (windowHandle == IntPtr.Zero)
+                return false;
+
+            // SetForegroundWindow does not restore a minimized window. Other windows are left as
+            // they are, because SW_RESTORE would also shrink a maximized one.
+            if (IsIconic(windowHandle))
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+
+            SetForegroundWindow(windowHandle);
+            return true;
+        }
+
+        private static Process[] GetClientProcessesInCurrentSession()
+        {
+            // The lookup by name covers the whole machine, including other signed-in users, whose
+            // windows cannot be shown here.
+            int currentSessionId = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(SharedWindowsClientGlobals.ZENVIVO_CLIENT_PROCESS_NAME)
+                .Where(process => process.SessionId == currentSessionId)
+                .ToArray();
         }
 
         private static void StartApp()
